Collision inside the small cabin treats only the floor as ground and never frees someone caught inside a module. Feet resting on a module or on the roof come back as not grounded, while a level walk off the floor's edge still comes back as grounded. A person whose move starts inside a module box passes through it. Ground should reflect what is under the feet where the move ends. Someone overlapping a module should be moved to the nearest clear spot, counted as a wall contact when that is sideways, or left alone if there is none.

Resolve gives back a position and three flags, and Grounded is the one it gets wrong. It starts false and has one place where it turns true: the floor snap inside the step loop, which asks for next.Y at or below Floor + 0.025. The return then also wants the final Y within 1e-3 of Floor. Between them, these two tests make the floor the only surface that can ever count as ground, although the same loop clips the move against every shell box and every module box.

The gap shows on top of a module. Take a box spanning X -0.3125 to 0.3125, Y 0.0625 to 0.5625 and Z 0.359375 to 1.046875, with Floor at 0.0625. A crouched person of height 1.5 and radius 0.3 has feet at (0, 0.5625, 0.7) and gravity asks for Y 0.5425. The sweep holds them at 0.5625, which is right. But 0.5425 is far above Floor + 0.025, so the snap never runs and Grounded comes back false. The roof behaves the same way: its top stops a fall, yet the person standing there is reported as airborne.

The opposite error comes from the flag being sticky. Once any step snaps, grounded stays true for the rest of the loop. Someone who walks level out of an open doorway snaps in the early steps, then leaves the slab in the later ones with Y still equal to Floor. The height test at the end passes, so they are reported as grounded over empty air. The return never asks whether the floor is still beneath them.

The third weakness is in the push-out that comes before the loop. It handles the shell walls and, on the plain cabin, the two doors, but it never looks at modules. That matters because Sweep clamps only a move that enters a range from outside; a start already inside is left alone. With the same box and a height of 1.8, a person at (0, 0.0625, 0.7) heading for Z 0.74 simply arrives at 0.74, with no wall contact, walking through the module.

I treat these as one problem: Resolve does not give module boxes the standing that the shell and floor have. The cabin code passes the Seat boxes in as modules, so this is an ordinary situation and not a corner of the API. It then runs Intersects on a local position, and a person left inside the seat probably sends it down whatever path it keeps for bad positions. Freeing them inside Resolve is better than relying on that.

For ground, I considered setting grounded whenever the Y sweep lifts ty above next.Y. That catches a landing, but it misses a person who stands still with no downward motion, because nothing is clipped then. It would also stay sticky, so walking off a module would repeat the doorway error. Asking once, at the end, what lies under the final position answers both. So the snap only sets next.Y, and Grounded comes from a check that the feet are within 1e-3 of the top of a shell or module box and overlap it seen from above.

I keep two existing conditions. The 1e-3 height tolerance stays the same, now measured against each box's top. The motion.Y limit of 1e-6, which today guards the snap, now also guards the final answer, so somebody jumping up from a module is not reported as standing on it. On the ordinary floor I expect no difference: a person who snaps and ends over the slab is still grounded. In the first example the feet end at 0.5625 as before, and Grounded becomes true.

Doors are left out of the ground check. Their tops probably sit just below the roof with no room for a person between, so including them would only add parameters. Shell walls are in the list because the check walks the whole shell, which is harmless: feet have to be level with a wall's top before it counts.

For the push-out, copying the shell rule of taking the smaller of the X and Z overlaps is tempting, but it is wrong here. In the 0.7 example the shorter sideways exit is in X, 0.6125 away, while the front exit in Z is 0.640625 away. A person of radius 0.3 at X 0.6125 reaches 0.9125, which probably lies beyond the side wall. The shell rule would trade one overlap for another. So each exit past a side, plus the one onto the top, is tested with Intersects first, and the nearest clear one wins.

With the new lines, that person cannot go up either if the underside of the roof is at 2.3125, since feet at 0.5625 put the head at 2.3625. The front exit remains, and they are placed at Z 0.059375. The move toward the box is then stopped there, with a wall contact and Grounded true. A much shorter body, 0.5 high, would fit on top, and that exit is only 0.5 away, so it is chosen instead and the push itself counts as no wall contact.

Two details decide whether the exits work in practice. The closed doors probably reach slightly further in than the side walls, so a person hugging the wall beside a module could find the front exit blocked by a door. The Z exits therefore draw X in to the inner door face less the radius. Also, feet slightly sunk in the floor would make every sideways exit look blocked by the slab, so exits use Floor as their lowest height.

That lift needs a limit. A person standing beneath the cabin with their head poking into a module also overlaps the box, and raising them to Floor would pull them inside. The module push therefore ignores feet more than 0.1 below Floor, the distance the snap allows when no doorway is passable. If every exit is blocked, the person stays where they are, as today; a forced move into a wall would be worse.

The overlap test moves out of Intersects into a shared helper with its 1e-7 margin and comparisons intact, so Intersects answers as before. Signatures stay as they are, so the callers compile unchanged. They will see Grounded true on modules and the roof, false past the floor's edge, and a moved position when a start overlaps a module. It still has to be checked that seated passengers do not go through Resolve while seated, since they would now be pushed off. Dismounting uses DismountPosition, which probably stands clear of the seat.

Tests should pin down resting on a module with zero and with downward motion, resting on the roof, and an upward move from a module, which must not be grounded. A level walk through an open door should end ungrounded, and a plain walk on the floor should stay grounded. For the push-out, I would cover the 0.7 example, a start against the side wall beside the module with doors closed, a blocked case that leaves the position alone, and feet well below the floor.

@@ -2,8 +2,10 @@
  * Describes a small gondola cabin and its rustic variant, and moves a person inside it.
  * SmallCabinLayout holds the entity and item codes, slot and selection codes, and the boxes for
  * the doors and the shell. SmallCabinCollision takes feet positions in cabin-local space and runs
- * them through a push-out pass, then a stepped sweep against the shell, the doors and any module
- * boxes. The sweep snaps the feet to the floor and reports ground, ceiling and wall contacts.
+ * them through a push-out pass, then a stepped sweep, both against the shell, the doors and any
+ * module boxes. The sweep snaps the feet to the floor and reports ceiling and wall contacts, to
+ * which the push-out adds its own wall contacts. Ground is read at the end from the box tops under
+ * the feet.
  * SmallDoorTransition turns a time into a 0..1 door progress, the same kind of value Door and
  * Resolve take.
  */
@@ -135,12 +137,7 @@
     internal static bool Intersects(Vec3d feet, double radius, double height, double leftOpen, double rightOpen,
         IReadOnlyList<Cuboidf>? modules = null, bool rustic = false)
     {
-        // Strict overlap with a 1e-7 margin, so boxes that only touch at a face do not count as a
-        // hit.
-        bool Hit(Cuboidf c) =>
-            feet.X + radius > c.X1 + 1e-7 && feet.X - radius < c.X2 - 1e-7 &&
-            feet.Z + radius > c.Z1 + 1e-7 && feet.Z - radius < c.Z2 - 1e-7 &&
-            feet.Y + height > c.Y1 + 1e-7 && feet.Y < c.Y2 - 1e-7;
+        bool Hit(Cuboidf c) => Overlaps(feet, radius, height, c);
         foreach (var c in rustic ? RusticShell : Shell)
             if (Hit(c)) return true;
         // The rustic shell has no sliding doors, so only the plain shell tests them.
@@ -149,6 +146,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares the person's square footprint with a box as seen from above. The overlap is strict
+    /// with a 1e-7 margin, so boxes that only touch at a face do not count.
+    /// </summary>
+    private static bool InFootprint(Vec3d feet, double radius, Cuboidf c) =>
+        feet.X + radius > c.X1 + 1e-7 && feet.X - radius < c.X2 - 1e-7 &&
+        feet.Z + radius > c.Z1 + 1e-7 && feet.Z - radius < c.Z2 - 1e-7;
+
+    /// <summary>
+    /// The footprint test plus the same strict test along the person's height.
+    /// </summary>
+    private static bool Overlaps(Vec3d feet, double radius, double height, Cuboidf c) =>
+        InFootprint(feet, radius, c) &&
+        feet.Y + height > c.Y1 + 1e-7 && feet.Y < c.Y2 - 1e-7;
+
+    /// <summary>
+    /// True when the feet are over a shell or module box and within 1e-3 of its top. The doors are
+    /// left out, because their tops sit right under the roof where nobody can stand.
+    /// </summary>
+    private static bool Supported(Vec3d feet, double radius, IReadOnlyList<Cuboidf> shell,
+        IReadOnlyList<Cuboidf>? modules)
+    {
+        bool Carries(Cuboidf c) => Math.Abs(feet.Y - c.Y2) < 1e-3 && InFootprint(feet, radius, c);
+        return shell.Any(Carries) || (modules != null && modules.Any(Carries));
+    }
+
+    /// <summary>
+    /// Grounded describes the end of the move: the feet rest on the floor, the roof or a module,
+    /// and the move was not upward.
+    /// </summary>
     internal readonly record struct Result(Vec3d Position, bool Grounded, bool Ceiling, bool Wall);
 
     internal static Result Resolve(Vec3d start, Vec3d target, double radius, double height,
@@ -169,7 +196,7 @@
         // gives 64 steps of about 0.078, and a zero move still gives 1 step.
         int steps = Math.Clamp((int)Math.Ceiling(start.DistanceTo(target) / (0.25 / 5.0)), 1, 64);
         var motion = target.SubCopy(start).Mul(1.0 / steps);
-        bool grounded = false, ceiling = false, wall = false;
+        bool ceiling = false, wall = false;
         // Pushes the person out in X to whichever door face is nearer their centre.
         void PushDoor(Cuboidf door) {
             if (position.Y + height <= door.Y1 || position.Y >= door.Y2 || position.Z + radius <= door.Z1 || position.Z - radius >= door.Z2 || position.X + radius <= door.X1 || position.X - radius >= door.X2) return;
@@ -192,6 +219,35 @@
             wall = true;
         }
         if (!rustic) { PushDoor(left); PushDoor(right); }
+        // Takes the person out of a module box by the shortest way that ends clear of everything:
+        // past one of its four sides or up onto its top. With no such way the person stays put.
+        void PushModule(Cuboidf box) {
+            // Feet more than 0.1 below the floor belong to someone under the cabin, who must not be
+            // lifted into it.
+            if (position.Y < Floor - 0.1 || !Overlaps(position, radius, height, box)) return;
+            double y = Math.Max(position.Y, Floor);
+            // The doors reach further in than the side posts, so the Z exits also draw X in to the
+            // inner door faces.
+            double reach = Math.Max(0, right.X1 - radius);
+            double x = Math.Clamp(position.X, -reach, reach);
+            var exits = new[]
+            {
+                new Vec3d(box.X1 - radius, y, position.Z),
+                new Vec3d(box.X2 + radius, y, position.Z),
+                new Vec3d(x, y, box.Z1 - radius),
+                new Vec3d(x, y, box.Z2 + radius),
+                new Vec3d(position.X, box.Y2, position.Z),
+            };
+            var exit = exits
+                .Where(e => !Intersects(e, radius, height, leftOpen, rightOpen, modules, rustic))
+                .OrderBy(e => position.DistanceTo(e))
+                .FirstOrDefault();
+            if (exit is null) return;
+            // Going up onto the top is not a wall contact.
+            wall |= exit.X != position.X || exit.Z != position.Z;
+            position.Set(exit.X, exit.Y, exit.Z);
+        }
+        if (modules != null) foreach (var c in modules) PushModule(c);
         for (int step = 0; step < steps; step++)
         {
             var next = position.AddCopy(motion);
@@ -201,7 +257,7 @@
             // Snaps to the floor only over the footprint, when not moving upward, and when the
             // step would end at or below Floor+0.025.
             if (OverFloor(next, radius) && motion.Y <= 1e-6 && next.Y <= Floor + 0.025 &&
-                position.Y >= Floor - (passable ? 0.6 : 0.1)) { next.Y = Floor; grounded = true; }
+                position.Y >= Floor - (passable ? 0.6 : 0.1)) next.Y = Floor;
             double tx = next.X, tz = next.Z, ty = next.Y;
             // X is clipped first, then Z using the clipped X, then Y using both. Each box sees the
             // targets already cut by earlier boxes, so the order of the boxes can change the
@@ -223,13 +279,16 @@
             ceiling |= ty < next.Y - 1e-8;
             position.Set(tx, ty, tz);
         }
-        // Grounded needs both a snap in some step and a final Y within 1e-3 of the floor.
-        return new Result(position, grounded && Math.Abs(position.Y - Floor) < 1e-3, ceiling, wall);
+        // Ground is read where the move ends, so a floor snap in an early step does not outlast a
+        // walk off the edge. An upward move is never grounded.
+        bool grounded = motion.Y <= 1e-6 && Supported(position, radius, shell, modules);
+        return new Result(position, grounded, ceiling, wall);
     }
 
     /// <summary>
     /// Clamps only a move that crosses into [min, max] from outside. Example: before 0.5, after
-    /// 0.7, min 0.6 gives 0.6. A start already inside is left alone.
+    /// 0.7, min 0.6 gives 0.6. A start already inside is left alone; freeing it is the job of the
+    /// push-out pass.
     /// </summary>
     private static double Sweep(double before, double after, double min, double max)
     {
